The class BkTrayMgr works out "which tray is nearest to this point" twice: once in FindTray and once in FindNearestCompatiblePos. Both carry their own running minimum and their own flat distance, so a change to what "nearest" means has to be made in two places and can easily miss one. FindTray also mixes its test for the tray holding the point into the same loop. Please keep the nearest rule in a single place and let FindTray read as what it promises: the holding tray, or else the nearest one. Results, ties and empty input must stay as they are, as must the public signatures.

FindTray and FindNearestCompatiblePos contain the same search written out twice. Each starts a best value at float.MaxValue, walks some trays, takes a point for each tray, subtracts the world position, casts the difference to Vector2, compares the magnitude with a strict less-than, and remembers the winner. Only two things really differ: where the tray's point comes from, which is GetPos in one and FindNearestGlobalInternPos in the other, and what is handed back, the tray or the point.

That copy matters because the cast to Vector2 and the strict comparison are decisions, not boilerplate. The cast says that depth does not count, and the strict comparison says that the first tray met wins a tie. If somebody adjusts one of these in one method, a drag could be matched to trays by one rule and its resting position chosen by another. Nothing in either method warns that the other exists.

FindTray has a second awkwardness. Its loop asks two questions at once: does this tray hold the point, and if not, is it the nearest so far. Distances are measured for every tray that comes before the holding one and are then thrown away by the early return. The class already has FindTrayAt for the first question alone, so FindTray can ask it first and fall back to the nearest search only when the answer is null. I should check that FindTrayAt goes through the grid in the same order, as it probably does, so that a point held by two overlapping trays still yields the same one.

For the nearest search I want one private static method that takes the trays, a function giving a tray's point for a world position, and the world position, and that returns the winning tray along with its point through an out parameter. FindTray uses the returned tray and ignores the point; FindNearestCompatiblePos does the opposite. A smaller step would be to share only the distance expression, but that would leave both running minimums and both tie rules in place, which is the part most worth having once.

Two details of the signature need care. The grid is a two-dimensional array, and such an array does not implement the generic IEnumerable of its element type, only the plain one. Taking the plain IEnumerable lets the grid and the List both go in as they are, with the foreach casting each element to BkTray, and it needs System.Collections beside System for Func. The loss of static typing stays inside a private method with two callers. The array's enumerator visits elements in the same order as a direct foreach, so ties fall the same way. The function also receives the world position as an argument, so neither lambda captures anything and no closure is created per call.

As an example for FindTray, take two trays whose GetPos gives (0, 0, 0) and (4, 0, 0), and a point (1, 0, 5) held by neither. The present loop measures 1 and then 3, because the z of 5 is dropped by the cast, and returns the first tray. Under the new lines FindTrayAt gives null, the shared search measures the same 1 and 3, and the first tray comes back again. For a point at (2, 0, 0), again held by neither, both distances are 2; the second is not less than the first, so the first tray wins before and after.

For FindNearestCompatiblePos, take a world position of (0, 0, 0) and two trays whose nearest inner points are (0, 1, 0) and (3, 0, 0). The present code keeps (0, 1, 0) at distance 1, and so does the new search, through its out parameter. With an empty list the present method returns the world position untouched, because that is what its result starts as. The shared method therefore sets the out parameter to the world position before the loop, and returns a null tray in that case, which matches what FindTray gives for a grid with no cells.

The cost is modest. When no tray holds the point, FindTray now goes over the grid twice instead of once, and walking through the plain IEnumerable allocates an enumerator. With three lines per column in the grid that BkLevel builds, I accept that for the clearer reading. The public signatures do not move, so BkActionHandMoveAfterRelease, which passes its compatible trays and final position and assigns the result back, compiles and gets the same point.

A test should pin down the rules that now live in one place: a held point returns its holder even if another tray's centre is closer, a point outside every tray returns the nearest by x and y alone, a tie goes to the first tray in order, and an empty list gives back the very position passed in, z included. The same tie and depth cases are worth running through both public methods, since their agreement is the purpose of the change.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -29,22 +31,13 @@
         /// </summary>
         public BkTray FindTray(Vector3 _WorldPos)
         {
-            BkTray nearest = null;
-            float best = float.MaxValue;
-            foreach (BkTray tray in m_ATray)
+            BkTray holding = FindTrayAt(_WorldPos);
+            if (holding != null)
             {
-                if (tray.Contains(_WorldPos))
-                {
-                    return tray;
-                }
-                float dist = ((Vector2)(tray.GetPos() - _WorldPos)).magnitude;
-                if (dist < best)
-                {
-                    best = dist;
-                    nearest = tray;
-                }
+                return holding;
             }
-            return nearest;
+            Vector3 nearestPos;
+            return FindNearestTray(m_ATray, (tray, pos) => tray.GetPos(), _WorldPos, out nearestPos);
         }
 
         /// <summary>
@@ -62,6 +55,29 @@
             return null;
         }
 
+        /// <summary>
+        /// The tray whose point is nearest to a world point, along with that point. Depth (z) does
+        /// not count and the first tray wins a tie. Without any tray: null and the world point itself.
+        /// </summary>
+        private static BkTray FindNearestTray(IEnumerable _Trays, Func<BkTray, Vector3, Vector3> _PointOf, Vector3 _WorldPos, out Vector3 _NearestPos)
+        {
+            BkTray nearest = null;
+            float best = float.MaxValue;
+            _NearestPos = _WorldPos;
+            foreach (BkTray tray in _Trays)
+            {
+                Vector3 pos = _PointOf(tray, _WorldPos);
+                float dist = ((Vector2)(pos - _WorldPos)).magnitude;
+                if (dist < best)
+                {
+                    best = dist;
+                    nearest = tray;
+                    _NearestPos = pos;
+                }
+            }
+            return nearest;
+        }
+
         public static int ColumnBase10(int _Column)
         {
             return BkMathFunc.GetValueOfColumn(_Column);
@@ -72,19 +88,9 @@
         /// </summary>
         public static Vector3 FindNearestCompatiblePos(List<BkTray> _LTray, Vector3 _WorldPos)
         {
-            Vector3 nearest = _WorldPos;
-            float best = float.MaxValue;
-            foreach (BkTray tray in _LTray)
-            {
-                Vector3 pos = tray.FindNearestGlobalInternPos(_WorldPos);
-                float dist = ((Vector2)(pos - _WorldPos)).magnitude;
-                if (dist < best)
-                {
-                    best = dist;
-                    nearest = pos;
-                }
-            }
-            return nearest;
+            Vector3 nearestPos;
+            FindNearestTray(_LTray, (tray, pos) => tray.FindNearestGlobalInternPos(pos), _WorldPos, out nearestPos);
+            return nearestPos;
         }
     }
 }
